Saving a processed template always replaces whatever is already at the save path, so filling a template from several data files leaves only the last result. Users should be able to pass `--append` (short form `-a`) together with `--save` to add the output to the end of that file. Using `--append` without `--save` should be refused with a clear error. Saving without it must keep overwriting.

When the save option is present, `GetOutputStream` opens the given path with `FileMode.Create`. That mode empties an existing file before anything is written, so the command can only produce one file per run. Someone who wants one file with the results of three data files has to save three files and join them afterwards, or redirect standard output in the shell. The command offers save, XML and CSV options, and none of them influences how the target file is opened.

The natural place for the choice is where the stream is opened. I want a plain flag beside the existing options, registered in the constructor, and a second way to open the file inside the save branch. Giving the save option a second argument would complicate an option that people already use with a single path. Switching to appending by default would quietly change every existing save, and stale content would then pile up in files that are meant to be fresh. The flag stays out of the group that ties XML and CSV together, because it is independent of the data format.

`FileMode.Append` fits well: it seeks to the end of an existing file and creates the file when there is none, so the first run of a series needs no special case. The two-argument `FileStream` constructor asks for write-only access in that mode, which the mode requires. The stream can't be read, and it can't be moved back into the old content. That should be fine, since the same callers also have to cope with standard output, but it is worth confirming that the printer helpers only write.

Suppose labels.zpl holds 300 bytes and a run generates 200. Today, saving to labels.zpl leaves 200 bytes, and that remains the result without the flag. With `--save labels.zpl --append` the file ends up at 500 bytes, the old 300 first. If labels.zpl does not exist, both forms leave 200 bytes. Nothing is inserted between the old and new content, so a file that lacks a final line break gets the new output directly after its last byte. A run that fails halfway may leave a partial tail, but the earlier content survives.

Appending makes no sense for standard output, so the flag without a save path throws an `ArgumentException` that names both options. Ignoring it would hide a forgotten `--save`. Tests should pin down the overwrite without the flag, the preserved prefix with it, creation of a missing file, and the refusal, for XML as well as CSV. The short name `a` still has to be checked against any options the base command registers. The verbose message for an ordinary save keeps its wording, while appending gets its own, so a verbose run shows which of the two happened.

@@ -25,6 +25,11 @@
         private static Option CSV_OPTION = new Option("c", "csv", "CSV print");
 
         /// <summary>
+        /// Only meaningful together with the save option; GetOutputStream rejects it otherwise.
+        /// </summary>
+        private static Option APPEND_OPTION = new Option("a", "append", "Append to the save file instead of overwriting it");
+
+        /// <summary>
         /// The data file is the first positional argument and the template is the second, matching
         /// the order in the usage string.
         /// </summary>
@@ -33,7 +38,7 @@
 
         public TemplateCommand() : base()
         {
-            AddOptions(SAVE_OPTION, XML_OPTION, CSV_OPTION);
+            AddOptions(SAVE_OPTION, XML_OPTION, CSV_OPTION, APPEND_OPTION);
             groups.Add(new OptionGroup().CreateGroup(XML_OPTION, CSV_OPTION));
         }
 
@@ -135,14 +140,29 @@
             VerbosePrint("Valid.");
         }
 
+        /// <summary>
+        /// Opens the save file, either overwriting it or appending to it, or falls back to standard
+        /// output when no save file was given.
+        /// </summary>
         private Stream GetOutputStream(ParsedArguments opts)
         {
             if (opts.ContainsOption(SAVE_OPTION))
             {
                 String outputFile = opts.GetOptionArgument(SAVE_OPTION);
+                if (opts.ContainsOption(APPEND_OPTION))
+                {
+                    VerbosePrint("Appending processed template to " + outputFile);
+                    // FileMode.Append keeps the existing content and creates the file if it is missing.
+                    return new FileStream(outputFile, FileMode.Append);
+                }
                 VerbosePrint("Printing processed template to " + outputFile);
-                // FileMode.Create overwrites an existing file at that path.
+                // Without the append option, FileMode.Create overwrites an existing file at that path.
                 return new FileStream(outputFile, FileMode.Create);
+            }
+            else if (opts.ContainsOption(APPEND_OPTION))
+            {
+                // Standard output has no earlier content to keep, so a save path was probably forgotten.
+                throw new ArgumentException("Option --" + APPEND_OPTION.LongName + " requires --" + SAVE_OPTION.LongName);
             }
             else
             {
